The paged unit list is written out twice. The attempt that joins vw_Unit and the fallback that joins t_MeasureUnit carry the same filter, selected columns, paging calls and result building, and differ only in where units come from and in one check on the returned table. The product list repeats the paging and result steps a third time. A change to a column or to paging can therefore reach one copy and miss another. We want each of these steps stated once, with callers getting the same rows, counts, fallback and errors as today.

I start from what really differs between the two unit queries. Both select A.FItemID, A.FNumber, A.FName, B.FName and B.FCoefficient from dbo.t_ICItem, and both hand the text to AddSelect with the same y.skuId, y.skuUnitName and y.skuUnitRate columns. The join target is the first difference: dbo.vw_Unit matched on FSrcItemId in one, dbo.t_MeasureUnit matched on FUnitGroupID in the other.

The second difference is the check after reading. The vw_Unit variant throws when the table is null or has no columns, so that the catch in GetPageUnitSkuList moves on to the other query. The t_MeasureUnit variant has no such check and passes whatever it gets to ToEntitiyList. Everything else, apart from indentation and comments, is a copy.

The cost of that copy is concrete. The fallback only runs when the first attempt throws, so on a database where vw_Unit works, nobody exercises the second text. If someone adds a selected column to the first and forgets the second, the mistake shows only on installations that need the fallback, as a field that is silently not filled. That is the kind of drift I want to make impossible.

So I keep one method, QueryUnitSkuPage, and give it the two things that vary: the join text, and whether a table without columns is to be rejected. GetPageUnitSkuList then reads as a statement of the strategy: try the view and insist on a usable table, otherwise use the unit group and take the result as it is. The join conditions sit next to each other, which is where a reader wants to compare them.

I consider applying the column check to both queries, which would spare the boolean. That would alter the fallback: a null or columnless table from t_MeasureUnit would start raising the compatibility exception, where today the outcome is decided by ToEntitiyList. How that extension treats null is defined elsewhere, so I do not want to swap its behaviour for another one in a cleanup. The flag keeps the difference explicit instead of erasing it.

Another option is to keep two thin methods that each build their SQL and call a common reader. That still leaves the select list written twice, and the select list is the part most likely to be changed. Passing the join fragment removes that repetition too. The fragment comes only from two literals in GetPageUnitSkuList, and it has to alias its source as B because the selected columns say B.FName and B.FCoefficient; I put that requirement in the method's summary.

GetPtypeList shares less, but it does set PageSize from query.pageSize, wrap its SQL as a subquery named y, and fill the same four members of PageResult. I move these into two small helpers, AddPagedSelect and ToPageResult. The first takes the columns as an argument, since the product list passes y.PtypeID and the unit list passes its three. The alias y and the page size assignment then each have a single home.

I stop short of one helper that also calls GetResultToTable and converts the rows. Converting inside a generic method means calling ToEntitiyList with an open type parameter, and that extension probably puts a constraint on its type argument. I would have to repeat the constraint from a guess. Having each caller convert with its concrete type and pass the finished list avoids that, at the price of one GetResultToTable line in each of the two methods.

Take a unit request with pageSize 20 on a database where the vw_Unit query reads well and reports 45 records in 3 pages. Today the result has rowCount 45, pageCount 3 and pageSize 20, with data converted from the table. With the shared method the same values arrive through ToPageResult: recordCount goes to rowCount, pageCount to pageCount, and pageSize is still read from the query. Two adjacent int arguments are easy to swap, so I keep recordCount before pageCount, matching the order of the out arguments.

Now take a vw_Unit attempt that returns a table with zero columns. Today the condition Columns.Count <= 0 holds, the exception is thrown, and the catch runs the t_MeasureUnit query. With requireColumns true the condition has the same value and the same exception text, so the catch is entered as before. If the second query also returns zero columns, requireColumns is false, the condition is false without looking at the table, and the table goes on to ToEntitiyList exactly as it does now.

One thing carries over that I leave alone on purpose. When a skus value is given and the first attempt fails, the skus parameter is added to the same db object a second time by the fallback. The shared method does this too, because it is called twice. Whether the database helper clears or overwrites parameters between queries is something to check there; a restructuring should not quietly settle it either way.

The order of calls on db matters if the helper keeps state, so I compare it. Today the parameter is added, then PageSize is set, then the SQL string is built, then AddSelect is called. With AddPagedSelect, PageSize is set after the string is built and immediately before AddSelect. Building the string does not touch db, so db sees the same sequence. The SQL sent differs only in whitespace, namely the fallback's indentation and the blanks around the join.

The comments have to follow the code. The file header says that each query method sets PageSize and registers its SQL, which stops being literally true once a helper does it, so I reword that sentence. The remark that an item yields one row for every unit in its FUnitGroupID group moves to the fallback call, since that is where the join now stands. The summary on GetPageUnitSkuList names the vw_Unit query, the t_MeasureUnit join and the retry, and stays correct as it is.

A test would use a fake IDataBase that records calls. It should pin that a good first table means one AddSelect, containing vw_Unit; that a null table, a columnless table or a thrown exception leads to a second one, containing t_MeasureUnit; and that an exception from the second query reaches the caller. It should also compare the selected columns of both statements, and check that rowCount and pageCount are not exchanged in either list, using different numbers for the two.

@@ -3,8 +3,9 @@
  * paging the result through the IDataBase helper. GetPtypeList returns products not yet selected
  * for the shop, with optional code and name filters. GetPageUnitSkuList returns SKU rows with unit
  * name and rate. It tries the unit-view join first and, if that attempt throws for any reason,
- * repeats the query with the measure-unit-group join. Each query method sets PageSize, registers
- * its SQL as a subquery aliased y, and then reads one page together with record and page counts.
+ * repeats the same query with the measure-unit-group join. Both lists are paged the same way: a
+ * shared helper sets PageSize and registers the SQL as a subquery aliased y, and then one page is
+ * read together with record and page counts.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -58,17 +59,10 @@
 
             // Items already recorded in RaldalinExtractProductSelect for this shop with the same
             // IsIncludeReverse value are left out, so the list shrinks as products get selected.
-            db.PageSize = query.pageSize;
-            db.AddSelect(@"(" + sql + ")y", "y.PtypeID");
+            AddPagedSelect(db, query, sql, "y.PtypeID");
 
             var dt = db.GetResultToTable(query.pageIndex, out recordCount, out pageCount);
-            return new PageResult<List<PtypeInfo>>
-            {
-                data = dt.ToEntitiyList<PtypeInfo>(),
-                pageCount = pageCount,
-                rowCount = recordCount,
-                pageSize = query.pageSize
-            };
+            return ToPageResult(dt.ToEntitiyList<PtypeInfo>(), query, recordCount, pageCount);
 
             #endregion
         }
@@ -82,16 +76,23 @@
         {
             try
             {
-                return GetPageUnitSkuListLatest(db, query);
+                // vw_Unit rows are linked to the item itself by FSrcItemId.
+                return QueryUnitSkuPage(db, query, "dbo.vw_Unit B WITH(NOLOCK) ON A.FItemID=B.FSrcItemId", true);
             }
             catch
             {
-                return GetPageUnitSkuListOld(db, query);
-
+                // Here units come through the item's unit group, so an item yields one row for every
+                // unit in its FUnitGroupID group.
+                return QueryUnitSkuPage(db, query, "dbo.t_MeasureUnit B WITH(NOLOCK) ON A.FUnitGroupID=B.FUnitGroupID", false);
             }
         }
 
-        private PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuListLatest(IDataBase db, QueryPageParam query)
+        /// <summary>
+        /// Reads one page of items with their units. unitJoin is the unit source with its ON
+        /// clause and must alias that source as B. With requireColumns set, a result without
+        /// columns raises the compatibility error.
+        /// </summary>
+        private PageResult<List<ErpSkuUnitInfo>> QueryUnitSkuPage(IDataBase db, QueryPageParam query, string unitJoin, bool requireColumns)
         {
  
             #region sql
@@ -104,10 +105,8 @@
                 db.AddInParam("skus", skuNo);
             }
 
-            db.PageSize = query.pageSize;
-
-            // One row per item and unit: vw_Unit rows are linked by FSrcItemId, and FCoefficient
-            // is returned as skuUnitRate.
+            // One row per item and unit: unitJoin decides which units belong to an item, and
+            // FCoefficient is returned as skuUnitRate.
             string sql = @"
                     select 
                     A.FItemID skuId,
@@ -116,74 +115,45 @@
                     B.FName skuUnitName,
                     B.FCoefficient  skuUnitRate
                     from dbo.t_ICItem A with(nolock)
-                    INNER JOIN dbo.vw_Unit B WITH(NOLOCK) ON A.FItemID=B.FSrcItemId 
+                    INNER JOIN " + unitJoin + @"
                     WHERE " + condition + @"  
                 ";
 
-            db.AddSelect("(" + sql + ")y", "y.skuId,y.skuUnitName,y.skuUnitRate");
+            AddPagedSelect(db, query, sql, "y.skuId,y.skuUnitName,y.skuUnitRate");
 
             int recordCount;
             int pageCount;
 
             var dt = db.GetResultToTable(query.pageIndex, out recordCount, out pageCount);
-            // A null table, or one without columns, is taken as this query not fitting the ERP
-            // database and raised so that the caller falls back.
-            if (dt == null || dt.Columns.Count <= 0)
+            // With requireColumns, a null table, or one without columns, is taken as this query not
+            // fitting the ERP database and raised so that the caller falls back.
+            if (requireColumns && (dt == null || dt.Columns.Count <= 0))
             {
                 throw new Exception("兼容性错误");
             }
-            return new PageResult<List<ErpSkuUnitInfo>>
+            return ToPageResult(dt.ToEntitiyList<ErpSkuUnitInfo>(), query, recordCount, pageCount);
+            #endregion
+        }
+
+        /// <summary>
+        /// Sets the page size and registers the SQL as a subquery aliased y, so the names in
+        /// pageColumns carry the y. prefix.
+        /// </summary>
+        private static void AddPagedSelect(IDataBase db, QueryPageParam query, string sql, string pageColumns)
+        {
+            db.PageSize = query.pageSize;
+            db.AddSelect("(" + sql + ")y", pageColumns);
+        }
+
+        private static PageResult<List<T>> ToPageResult<T>(List<T> data, QueryPageParam query, int recordCount, int pageCount)
+        {
+            return new PageResult<List<T>>
             {
-                data = dt.ToEntitiyList<ErpSkuUnitInfo>(),
+                data = data,
                 pageCount = pageCount,
                 rowCount = recordCount,
                 pageSize = query.pageSize
             };
-            #endregion
-        }
-
-        private PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuListOld(IDataBase db, QueryPageParam query)
-        {
-            #region sql
-            string condition = "A.FNumber<>'' ";
-            string skuNo = query.dicWhere["skus"].ToStringIfNull();
-            if (!string.IsNullOrEmpty(skuNo))
-            {
-                condition += " and (a.FNumber = @skus)";
-
-                db.AddInParam("skus", skuNo);
-            }
-
-            db.PageSize = query.pageSize;
-
-            // Here units come through the item's unit group, so an item yields one row for every
-            // unit in its FUnitGroupID group.
-            string sql = @"
-                        select 
-                        A.FItemID skuId,
-                        A.FNumber skuCode,
-                        A.FName skuName,
-                        B.FName skuUnitName,
-                        B.FCoefficient  skuUnitRate
-                        from dbo.t_ICItem A with(nolock)
-                        INNER JOIN dbo.t_MeasureUnit B WITH(NOLOCK) ON A.FUnitGroupID=B.FUnitGroupID  
-                        WHERE " + condition + @"  
-                    ";
-
-            db.AddSelect("(" + sql + ")y", "y.skuId,y.skuUnitName,y.skuUnitRate");
-
-            int recordCount;
-            int pageCount;
-
-            var dt = db.GetResultToTable(query.pageIndex, out recordCount, out pageCount);
-            return new PageResult<List<ErpSkuUnitInfo>>
-            {
-                data = dt.ToEntitiyList<ErpSkuUnitInfo>(),
-                pageCount = pageCount,
-                rowCount = recordCount,
-                pageSize = query.pageSize
-            };
-            #endregion
         }
     }
 }
